The correlation plot settings pane can leave the Quantity box empty although a trend X-axis quantity is stored. This happens whenever the stored quantity is not among the entries in the list. That list is also built only once, when the pane is created, so later loads can offer outdated choices. Each time settings are loaded, the pane should offer the quantities those settings make available and always show the stored one, even if it is no longer offered. Applying without touching the box must keep the stored quantity. With nothing stored, the box stays empty.

The Quantity box has two sources that are never reconciled. Its entries come from the shared CorrelationPlotSettings instance and are added by FillQuantityComboBox, which the constructor calls. Its selection comes from whatever settings object LoadValues receives. LoadValues asks the item collection for the entry whose value matches TrendXAxisDimensionType and assigns the result to SelectedItem, without considering that there may be no such entry.

When the lookup finds nothing, the assigned selection is null and the box is blank. Suppose the list holds quantities with the short names A and B while the settings store C. Today GetItem yields null for C, so SelectedItem becomes null and the user sees an empty field. The setting itself is still C, so the pane hides a value that is in effect, and nothing tells the user that a quantity is configured at all.

No data is lost at that point. ProcessChanges only writes the quantity when SelectedItem is an ImageComboBoxItem, so applying with an empty box leaves C stored. That is the right outcome reached in a confusing way: the user applies a pane that appears to have no quantity and silently keeps one. If they pick A to fill the gap, they replace C without ever having learned that it was there.

The second weakness is the age of the list. It reflects AvailableTrendXAxisDimensionTypes as it was when the pane was constructed. Take a pane built while A and B are available, and settings that later offer A, B and C with B stored. Loading them today selects B correctly, but C cannot be chosen. Whether the available types really change during a session still has to be checked, but LoadValues accepts any settings object, so tying its choices to an earlier reading of the shared one is wrong in principle.

I therefore let LoadValues rebuild the list from the very settings it displays, and then select the stored type through a small helper. FillQuantityComboBox takes the settings as a parameter instead of reaching for the shared instance. The entries keep the order of AvailableTrendXAxisDimensionTypes and still use ShortName as text and the dimension type itself as value, so the lookup works on the same kind of value as before.

The helper, SelectQuantity, handles the missing entry. If GetItem finds nothing for a stored type, it appends an item for that type and then looks it up again to select it. In the first example the list becomes A, B, C with C selected. Applying without touching the box writes C back, which matches what is stored today. In the second example the list becomes A, B, C with B selected, so C can be chosen as well.

The obvious alternative is to fall back to the first available entry when the stored one is missing. I reject that because merely opening the pane and applying it would turn C into A. A settings pane should not rewrite a value the user has not touched. Leaving the box blank and adding a message would avoid that, but it would describe the problem instead of showing the value, and the user would still not know which quantity applies.

I also considered adding a suffix to the appended entry to mark it as unavailable. The pane does not know why a type is absent, so any wording would be a guess, and it would mean a new user-facing text. The plain short name answers the question the box is there to answer. Once the user applies another quantity, the extra entry stays in the list until the next load, which rebuilds it from the available types. I find that harmless, since it lets them return to the earlier choice while the pane is still open.

A missing stored type needs its own branch. Appending an item for null would fail when reading ShortName, and an entry without a type has no meaning here. So SelectQuantity clears the selection and returns, which leaves the box empty as the null lookup presumably does today. ProcessChanges then skips the quantity as before. Null settings still return early from LoadValues, before the list is touched, so the controls keep what they show.

Identity deserves a thought. GetItem compares values, so a stored type that has the same short name as an offered one but does not compare equal to it gets an entry of its own, and the list shows that name twice. Matching on ShortName would hide this, but it would also replace the stored object with a different one on the next apply. I prefer the literal behaviour. Probably the settings hand out the same type objects they offer, in which case this never arises.

The constructor still fills the list from the shared instance, so a pane that has not been loaded yet offers the same choices as now. A factory creates the pane through its parameterless constructor, and that signature stays. Because the rebuild now also happens on a live control, I wrap it in BeginUpdate and EndUpdate with a finally block, so the editor is not notified of every step and is not left locked if enumerating the types throws. The comment in ProcessChanges that credits FillQuantityComboBox with every item has to mention the appended entry too, while its logic needs no change.

A test should load settings whose stored type is not offered and check that it is selected, that applying leaves it unchanged, and that the offered entries precede it. A second test should load settings with one set of available types and then another, and check that the list follows the latter without duplicates or leftovers from the first. Loading an offered type should add no extra entry, and loading settings with no stored type should leave the selection empty. It is also worth confirming on the real control that the displayed text refreshes when the same quantity is loaded twice in a row.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the shared correlation plot settings instance through a trends check box and a
  * combo box of X-axis dimension types. The constructor builds the controls and then fills the
- * combo box from the settings' available types. LoadValues copies the settings into the controls,
- * and ProcessChanges writes the controls back and saves. CancelOption reloads from the shared
+ * combo box from the shared settings' available types. LoadValues refills the combo box from the
+ * settings it is given and copies their values into the controls. A stored dimension type that is
+ * not available any more is listed as well, so the pane always shows the type in effect.
+ * ProcessChanges writes the controls back and saves. CancelOption reloads from the shared
  * instance, which discards unsaved edits. A link label sends the user to the general settings
  * pane.
  */
@@ -50,7 +52,8 @@
     {
         // Must run before FillQuantityComboBox, because the combo box it fills is created here.
         InitializeComponent();
-        FillQuantityComboBox();
+        // Offers the shared settings' types until LoadValues refills the list.
+        FillQuantityComboBox(LantariaSingletonSettingsBase<CorrelationPlotSettings>.Instance);
     }
 
     /// <summary>
@@ -78,7 +81,8 @@
     }
 
     /// <summary>
-    /// Loads the settings values to this instance.
+    /// Loads the settings values to this instance. The offered quantities are taken from the same
+    /// settings, and a stored quantity that is not among them is listed in addition.
     /// </summary>
     /// <param name="correlationPlotSettings">
     /// The <see cref="CorrelationPlotSettings"/> which values shall be shown.
@@ -91,10 +95,10 @@
             return;
         }
         m_checkEditTrends.Checked = correlationPlotSettings.DisplayTrends;
-        // The lookup matches by item value, which is the dimension type object added in
-        // FillQuantityComboBox, so the stored type must be one of the available types to be found.
-        var selectedItem = m_imageComboBoxEditQuantity.Properties.Items.GetItem(correlationPlotSettings.TrendXAxisDimensionType);
-        m_imageComboBoxEditQuantity.SelectedItem = selectedItem;
+        // The list has to belong to the settings being shown, so it is rebuilt before the stored
+        // type is looked up in it.
+        FillQuantityComboBox(correlationPlotSettings);
+        SelectQuantity(correlationPlotSettings.TrendXAxisDimensionType);
     }
 
     /// <summary>
@@ -112,12 +116,14 @@
         
         correlationPlotSettings.DisplayTrends = m_checkEditTrends.Checked;
         
-        // If no item is selected, the pattern match fails and TrendXAxisDimensionType keeps its
-        // previous value while DisplayTrends is still updated.
+        // If no item is selected, for example because the settings hold no dimension type, the
+        // pattern match fails and TrendXAxisDimensionType keeps its previous value while
+        // DisplayTrends is still updated.
         if (m_imageComboBoxEditQuantity.SelectedItem is ImageComboBoxItem imageComboBoxItem)
         {
             // Only SeriesDimensionType values are added to the combo box, so the cast matches for
-            // items filled by FillQuantityComboBox.
+            // items from FillQuantityComboBox and for the one SelectQuantity may append. The latter
+            // writes the stored type back unchanged.
             correlationPlotSettings.TrendXAxisDimensionType = imageComboBoxItem.Value as SeriesDimensionType;
         }
         // Saving happens once, after both properties are set.
@@ -147,16 +153,43 @@
 
     #region Private
 
-    private void FillQuantityComboBox()
-    {
-        // Clearing first keeps a repeated call from duplicating entries.
-        m_imageComboBoxEditQuantity.Properties.Items.Clear();
-        foreach (var quantity in LantariaSingletonSettingsBase<CorrelationPlotSettings>.Instance.AvailableTrendXAxisDimensionTypes)
-        {
-            // ShortName is the visible text, and the dimension type itself is the item value read
-            // back by LoadValues and ProcessChanges.
-            m_imageComboBoxEditQuantity.Properties.Items.Add(new ImageComboBoxItem(quantity.ShortName, quantity));
-        }
+    private void FillQuantityComboBox(CorrelationPlotSettings correlationPlotSettings)
+    {
+        var items = m_imageComboBoxEditQuantity.Properties.Items;
+        // The list is also rebuilt while the pane is shown, so the editor is notified only once.
+        items.BeginUpdate();
+        try
+        {
+            // Clearing first keeps a repeated call from duplicating entries.
+            items.Clear();
+            foreach (var quantity in correlationPlotSettings.AvailableTrendXAxisDimensionTypes)
+            {
+                // ShortName is the visible text, and the dimension type itself is the item value
+                // looked up by SelectQuantity and read back by ProcessChanges.
+                items.Add(new ImageComboBoxItem(quantity.ShortName, quantity));
+            }
+        }
+        finally
+        {
+            items.EndUpdate();
+        }
+    }
+
+    private void SelectQuantity(SeriesDimensionType dimensionType)
+    {
+        if (dimensionType == null)
+        {
+            m_imageComboBoxEditQuantity.SelectedItem = null;
+            return;
+        }
+        var items = m_imageComboBoxEditQuantity.Properties.Items;
+        // The lookup matches by item value. A stored type that is not offered gets its own entry,
+        // because an empty combo box would hide the type that is in effect.
+        if (items.GetItem(dimensionType) == null)
+        {
+            items.Add(new ImageComboBoxItem(dimensionType.ShortName, dimensionType));
+        }
+        m_imageComboBoxEditQuantity.SelectedItem = items.GetItem(dimensionType);
     }
 
     private void OnLinkLabelCommonPlotSettingsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
